The picker tests that have to answer a prompt each build their own timer, and the timer is never disposed. It is also not stopped if the keystroke throws, so it can keep clicking boxes in later tests of the same collection. The tests never check that the prompt actually came up, or that nothing was left open afterwards. The refusal path of the antibiotic question has no case of its own either. I want prompt answering to be reliable and scoped to one action. Tests should pin how many prompts appeared, and a test should cover a doctor who declines to go over their antibiotic level.

Two tests need a dialog answered while a keystroke runs. The self-pay test builds a Windows Forms Timer whose Tick clicks btnOk on every open MessShow. It starts the timer just before `Type(form, "blf", Keys.Return)` and stops it just after. The antibiotic test builds a second timer. Its Tick clicks the button containing "Yes" on any form whose type is named MessageBoxForm, and fills the reason and clicks 确定 on any FrmKsssq. That timer starts before the picker is even shown and stops only after the using block ends.

Neither timer is disposed. Neither Stop sits in a finally. If Type throws, for example because the invoked handler throws and Invoke wraps that in a TargetInvocationException, the timer stays alive and keeps ticking on the UI thread. These tests run in the "His" collection, and the other tests there rely on CardTests.MessageOf to catch a message box. A leftover timer could click a box that a later test expects to read. The failure would then show up in an unrelated test, which makes it hard to trace.

The other gap is that neither test checks that the prompt appeared. If the self-pay box never showed up, the test would still pass as long as the returned hashtable happened to match. The same holds for the antibiotic test. It checks the returned reason and a YS_KSSSQ0 row, but not that exactly one level question and one application were answered. It also does not check that no prompt was left open.

I want one helper that runs a single action while prompts are answered, and then tidies up. It takes a predicate that picks out the prompts, an action that answers one prompt, and the action that raises them. Inside, it creates the timer in a using block, starts it, runs the action in a try, and stops the timer in finally. The timer can no longer outlive the action it was meant for, whether the action returns or throws.

I considered leaving the tests as they are and only adding try/finally and Dispose to each. That would fix the leak but keep two copies of the same tick logic, and a new test for the No answer would need a third. The helper is worth it because the file already has this shape three times over once the new case exists. It also gives one place to add the after-checks.

Each prompt should be answered only once. A box that has been clicked may still be in Application.OpenForms when the next tick comes, because it leaves only when its modal loop unwinds. Without a guard the tick would click it again. The count would then be wrong, and the clicked button might no longer be found. So the helper keeps a HashSet of forms it has already answered and skips them. It returns that set's Count, so each test can assert how many distinct prompts came up. HashSet needs System.Collections.Generic, which the file does not import yet. I add that using.

After the timer is disposed, the helper asserts that no form matching the predicate is still open. An answer that clicks the wrong button and leaves a box hanging then fails where it happens. Without that check it would leak into the next test.

The antibiotic tests need a predicate that matches the MessageBoxForm by type name and FrmKsssq by type. I write it as a small static method taking a Form. Both the existing test and the new one can pass it as a method group where a Func of Form and bool is expected.

The self-pay test loses its timer block. Its Return becomes a call to the helper with `f => f is MessShow` and an answer that finds btnOk and clicks it. Then it asserts that one prompt was answered. The comment above the old timer said it "runs only around the Return that raises the box". That is now what the helper guarantees, so I move the wording down to the call. The ZFBL00 update and the finally that restores it to 0 stay as they are. The assertions on the 1.0 grid cell, the "10%" text, 0.1 and "1" stay too.

The antibiotic test now types "tbf" with F inside the picker and wraps only the Return in the helper. The answer branches: a FrmKsssq gets the reason "细菌培养示对青霉素耐药" and its 确定 clicked, and anything else gets its Yes button clicked. The test then asserts that two prompts were answered. Before, the timer was also running while the picker loaded. I narrow it to the Return because the question arises from Return: NoStockNoRightAndNoMatchGiveTheCodesMessagesAndNothingBack gets "头孢呋辛酯片抗生素级别不足，是否越级使用？" from exactly that keystroke. The final assertions on KSSQYY and on the YS_KSSSQ0 row for doctor 1001 are kept word for word.

Here is a concrete comparison. Under the present lines, if `Type(form, "tbf", Keys.Return)` threw, control would leave the using block and `timer.Stop()` would never run. A MessageBoxForm opened by any later test would then get its Yes clicked within 100 ms. Under the new lines the finally stops the timer and the using disposes it, so a later test's box is untouched. If the Return raised no box at all, the old self-pay test would go on to its hashtable checks. The new one fails on `Assert.Equal(1, answered)` with 0.

The new case covers the doctor who answers No to the level question. Today that path is only touched through MessageOf, which dismisses the box in whatever way that helper chooses. I make the answer explicit: the button whose text contains "No" is clicked. Then the test checks several things. Exactly one prompt came up, so no application form followed. The picker is still visible. `entry.Drugs` is empty. The count of YS_KSSSQ0 rows for registration GH20261214001 is the same before and after.

I compare counts rather than asserting that no row exists, because the Yes test may already have inserted a row for the same registration. If an FrmKsssq did open by mistake, the answer closes it instead of searching for a "No" button that it probably lacks. The count then comes out as 2 and the test fails on that assertion, not on an exception inside a timer tick.

The file header says prompts are caught "with local timers that click the needed buttons", and that would no longer be true, so I reword it to describe the helper. No existing assertion is removed or loosened. The self-pay and antibiotic tests keep every check they had, and each gains a count check plus the helper's check that nothing is left open. The constructor, Show, Grid, Names and Type are not touched.

@@ -2,11 +2,13 @@
  * Drives the drug picker DrugInputForm as it is opened from the FrmDrugInput entry. Picked drugs
  * go back into entry.Drugs and the entry's lvDrugs list. The constructor signs in and selects
  * patient 5001. Show opens a page and lets it load, and Type acts as the user typing by calling
- * the private TxtValue_KeyDown handler. Refusals and prompts are caught with CardTests.MessageOf
- * or with local timers that click the needed buttons.
+ * the private TxtValue_KeyDown handler. Refusals are caught with CardTests.MessageOf. Prompts
+ * are answered by Answering, which clicks the needed buttons only while one action runs and
+ * reports how many prompts it answered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -70,6 +72,50 @@
             form.TxtValue.Text = text;
             typeof(DrugInputForm).GetMethod("TxtValue_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form.TxtValue, new KeyEventArgs(key) });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs an action while a timer answers every open prompt that isPrompt picks out, each one
+        /// once. The timer is stopped and disposed even when the action throws, so it cannot click
+        /// boxes in later tests. Returns how many prompts were answered and checks that none is
+        /// left open.
+        /// </summary>
+        private static int Answering(Func<Form, bool> isPrompt, Action<Form> answer, Action action)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // A clicked box can still be listed until its modal loop ends, so it is
+                    // skipped on later ticks.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(isPrompt).Where(f => !answered.Contains(f)).ToList())
+                    {
+                        answered.Add(box);
+                        answer(box);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(isPrompt));
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// The level question (a MessageBoxForm) and the application form FrmKsssq that an
+        /// antibiotic above the doctor's level brings up.
+        /// </summary>
+        private static bool IsAntibioticPrompt(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" || form is FrmKsssq;
         }
 
         [Fact]
@@ -182,16 +228,6 @@
         {
             // Patient 5003 replaces the constructor's patient for this test only.
             PatientSelector.SelectByPatient(5003);
-            // The timer clicks btnOk on any MessShow box. It runs only around the Return that
-            // raises the box.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (MessShow box in Application.OpenForms.OfType<MessShow>().ToList())
-                {
-                    ((Button)box.Controls.Find("btnOk", true)[0]).PerformClick();
-                }
-            };
             // ZFBL00 is nulled for SFXMID 1001 for the duration of the test and set back to 0 in
             // finally.
             OracleDataAccess.ExecuteNoneQuery("update BM_YBSFDY set ZFBL00=null where SFXMID=1001");
@@ -205,9 +241,10 @@
                     Assert.Equal(1.0, Grid(form).CurrentRow.Cells["ZFBL00"].Value);
                     Type(form, "blf", Keys.F);
                     Assert.Equal("10%", form.Controls.Find("txtZfbl00", true)[0].Text);
-                    timer.Start();
-                    Type(form, "blf", Keys.Return);
-                    timer.Stop();
+                    // btnOk is clicked on the MessShow box only around the Return that raises it.
+                    // Exactly one box comes up and none is left open.
+                    int answered = Answering(f => f is MessShow, box => ((Button)box.Controls.Find("btnOk", true)[0]).PerformClick(), () => Type(form, "blf", Keys.Return));
+                    Assert.Equal(1, answered);
                 }
             }
             finally
@@ -224,32 +261,61 @@
         [Fact]
         public void AnAntibioticOverTheDoctorsLevelIsAppliedForWithAReason()
         {
-            // On each tick the timer answers Yes on any box named MessageBoxForm, then types the
-            // reason into any FrmKsssq and clicks its 确定 button.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    box.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
-                }
-                foreach (FrmKsssq application in Application.OpenForms.OfType<FrmKsssq>().ToList())
-                {
-                    application.Controls.OfType<TextBox>().First().Text = "细菌培养示对青霉素耐药";
-                    application.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
-                }
-            };
-            timer.Start();
             using (DrugInputForm form = Show(0))
             {
                 Type(form, "tbf", Keys.F);
-                Type(form, "tbf", Keys.Return);
-            }
-            timer.Stop();
+                // Return raises the level question, answered Yes, and then the FrmKsssq
+                // application, which gets the reason and its 确定 button. Both are answered and
+                // none is left open.
+                int answered = Answering(IsAntibioticPrompt, box =>
+                {
+                    if (box is FrmKsssq)
+                    {
+                        box.Controls.OfType<TextBox>().First().Text = "细菌培养示对青霉素耐药";
+                        box.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
+                    }
+                    else
+                    {
+                        box.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
+                    }
+                }, () => Type(form, "tbf", Keys.Return));
+                Assert.Equal(2, answered);
+            }
             // The reason is kept on the returned drug, and a YS_KSSSQ0 row for the registration
             // records doctor 1001 with that reason.
             Assert.Equal("细菌培养示对青霉素耐药", Assert.Single(entry.Drugs)["KSSQYY"]);
             Assert.Equal("1001", Convert.ToString(OracleDataAccess.ExecuteDataSet("select YGBH00 from YS_KSSSQ0 where GHH000='GH20261214001' and KSSYJSYYY='细菌培养示对青霉素耐药'").Tables[0].Rows[0][0]));
         }
+
+        [Fact]
+        public void AnAntibioticOverTheDoctorsLevelIsNotAppliedForWhenTheDoctorAnswersNo()
+        {
+            // Rows are counted rather than required absent, since the Yes case may already have
+            // added one for this registration.
+            string applications = "select count(*) from YS_KSSSQ0 where GHH000='GH20261214001'";
+            decimal before = Convert.ToDecimal(OracleDataAccess.ExecuteDataSet(applications).Tables[0].Rows[0][0]);
+            using (DrugInputForm form = Show(0))
+            {
+                Type(form, "tbf", Keys.F);
+                // No closes the level question and no application follows. An application that
+                // opened anyway would be closed and counted, failing the count below.
+                int answered = Answering(IsAntibioticPrompt, box =>
+                {
+                    if (box is FrmKsssq)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        box.Controls.OfType<Button>().First(b => b.Text.Contains("No")).PerformClick();
+                    }
+                }, () => Type(form, "tbf", Keys.Return));
+                Assert.Equal(1, answered);
+                Assert.True(form.Visible);
+            }
+            // Nothing is handed back and no application is recorded.
+            Assert.Empty(entry.Drugs);
+            Assert.Equal(before, Convert.ToDecimal(OracleDataAccess.ExecuteDataSet(applications).Tables[0].Rows[0][0]));
+        }
     }
 }
